ServiceMode mixes real modes with two markers, Unknown and Max, and gives no way to tell them apart. The obvious check, comparing with Max, is wrong, because DVBS, Radio, All and others stand after it. Walking the enum's values is no better: it yields both markers and repeats every value that has two names.

Callers should be able to ask whether a given value is a real mode, and to get all real modes, each once and in ascending order. All counts as a real mode. Existing names and numbers must stay as they are, and the comments should explain the distinction.

The enum holds two kinds of member. Most are modes that something can be in. Unknown, at -1, and Max, which takes the value after Osterreichliste, are markers: one says that no mode is known, the other closes the original run of numbers. Nothing in the type separates the two kinds, so each caller that has to know must work it out from the layout of the numbers.

The layout misleads. A member called Max invites the test mode >= 0 && mode < ServiceMode.Max, and the comment on Max supports it by calling Max one past the last mode. That stopped being true once DVBS was placed right behind it, and Radio at 101, Dvb_c at 102, All at 103, DATA at 104 and ISDB_TEST at 105 lie further out still. The comment on DVBS explains why: no existing value was to move. That is a sound reason, but it leaves Max useless as an upper bound.

Take ServiceMode.DVBS as an input. Under the present lines the only test on offer, a comparison with Max, gives false, because DVBS is Max plus one, so a genuine mode is turned away. With the new IsRealMode the answer is true. ServiceMode.Max gives false, and so does Unknown. A number that no member carries, say 106, is false too, since 105 is the highest value named here.

Moving Max to the end would make the comparison work, but it would change the number behind Max, and these numbers may well be stored or passed to native code. Adding a second end marker would only repeat the trouble the next time a member is appended, and it would put yet another non-mode among the modes. So I leave every member and every value alone and put the knowledge into a small static class beside the enum, where whoever adds a member will come across it.

IsRealMode is an extension method that first rejects the two markers and then asks Enum.IsDefined. I prefer that to a set of ranges, because ranges would have to be kept in step with the gap between DVBS and the members from 100 upwards, while IsDefined follows the enum by itself. A new mode is then covered without touching the method; only a new marker would need a change there. The price is a reflective lookup and a boxed value, which is fine for checking a setting but is not something I would put in a tight loop.

The second need is a list of the modes, for a picker or a sweep over all of them. Enum.GetValues alone does not serve. It returns one element per name, so the value shared by Radio and RADIO comes twice, as do those shared by NagSamOp1 and CIOP3, by ATSC and DIGITAL, and by Max and MAX. It also sorts by unsigned magnitude, which puts Unknown, being -1, at the very end. GetRealModes passes over the same array, keeps only what IsRealMode accepts and skips a value it already holds. For the 101 pair that means one entry where the raw array has two. With Unknown filtered out, what remains is in plain ascending order.

All needs a decision, since the word could suggest a wildcard and not a mode. I know that the key manager has a case for ServiceMode.All in a switch, next to whatever other modes it handles, so it is passed around as a mode value. I therefore count it as real and say so in a comment beside it. A caller that wants to offer only concrete choices can leave it out itself. Unknown, by contrast, is what the Hybridcast configuration attribute assigns to its ServiceMode, probably as a default meaning that nothing has been chosen, which fits treating it as a marker.

MAX deserves a mention as well. The comment near the end says that the Live TV component uses it as the mode that formats any channel number, yet it is the same value as Max, and no code can tell the two names apart at run time. Both must get the same answer, and I settle on false, because the value belongs to no particular mode. The comment there should state this, so that nobody reads the word mode in it as a promise about the new check.

Several other comments need to change along with this. The one on Max must stop claiming that the last mode comes just before it, and should warn against the comparison. Unknown has no comment at all and gets one that calls it a marker. The note on the CIOP3 alias already warns about names, so it is the natural spot to say that the shared value is listed once. On the import side, Enum needs System and the list needs System.Collections.Generic.

A test should pin down that Unknown, Max, MAX and an undefined number such as 106 are rejected, and that ATSC, DVBS, All and ISDB_TEST are accepted. For the list it should check that there are no duplicates, that the order is strictly ascending from ATSC to ISDB_TEST, and that neither marker appears. Each call builds a new list, so altering one result must leave the next untouched; that is worth one assertion too.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     /// <summary>
@@ -5,6 +8,10 @@
     /// </summary>
     public enum ServiceMode
     {
+        /// <summary>
+        /// No mode is known. This is a marker, not a mode: ServiceModeExtensions.IsRealMode is
+        /// false for it.
+        /// </summary>
         Unknown=-1,
         /// <summary>
         /// DVB is 1 and ISDB is 2 here, the reverse of ServiceProfile, so convert between the two
@@ -43,7 +50,8 @@
         NagSamOp1,
         /// <summary>
         /// CIOP3 aliases NagSamOp1, so NagSamOp2 is that shared value plus one. Enum.ToString on
-        /// the shared value may return either name.
+        /// the shared value may return either name. ServiceModeExtensions.GetRealModes gives the
+        /// shared value once.
         /// </summary>
         CIOP3 = NagSamOp1,
         NagSamOp2,
@@ -69,13 +77,14 @@
         Telly_CZ,
         Osterreichliste,
         /// <summary>
-        /// Max takes the value after Osterreichliste; it is one past the last mode, not a count
-        /// that includes Unknown.
+        /// Max takes the value after Osterreichliste; it is a marker, not a mode, and not a count
+        /// that includes Unknown. Modes stand after it as well, so a comparison with Max does not
+        /// tell whether a value is a mode; use ServiceModeExtensions.IsRealMode for that.
         /// </summary>
         Max,
         /// <summary>
         /// The satellite DVB mode the CoBA channel numbering (119) checks for; it stands after Max
-        /// so that no value above changes.
+        /// so that no value above changes, and is a real mode all the same.
         /// </summary>
         DVBS,
         // Named by the CoBA engine's source and TV-service managers (120); they stand after the
@@ -84,11 +93,56 @@
         Radio = 101,
         RADIO = Radio,
         Dvb_c = 102,
+        // All is passed and switched on like any other mode, so it counts as a real mode too.
         All = 103,
         DATA = 104,
         ISDB_TEST = 105,
         // Names the Live TV component (008) uses: the digital (ATSC) services its Korean antenna count asks for, and
-        // the mode that formats any channel number.
+        // the mode that formats any channel number. MAX is the same value as Max, so it is a marker
+        // to ServiceModeExtensions.IsRealMode.
         DIGITAL = ATSC, MAX = Max,
     }
+
+    /// <summary>
+    /// Tells the real modes of ServiceMode from its markers, Unknown and Max.
+    /// </summary>
+    public static class ServiceModeExtensions
+    {
+        /// <summary>
+        /// Whether the value is a real mode.
+        /// </summary>
+        /// <param name="mode">The value to check.</param>
+        /// <returns>
+        /// True for every member but Unknown and Max; false for those two and for a number that no
+        /// member has.
+        /// </returns>
+        public static bool IsRealMode(this ServiceMode mode)
+        {
+            if (mode == ServiceMode.Unknown || mode == ServiceMode.Max)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(ServiceMode), mode);
+        }
+
+        /// <summary>
+        /// Lists the real modes in ascending order. A value with two names is listed once.
+        /// </summary>
+        /// <returns>A new list on each call.</returns>
+        public static IList<ServiceMode> GetRealModes()
+        {
+            var modes = new List<ServiceMode>();
+            // GetValues returns one element per name, so an aliased value comes more than once.
+            foreach (ServiceMode mode in Enum.GetValues(typeof(ServiceMode)))
+            {
+                if (mode.IsRealMode() && !modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            return modes;
+        }
+    }
 }
